When a screen offers more than ten shapes, a shape challenge can stop answering. The user taps as many shapes as the prompt names and gets no response, because shapes past the tenth type two characters. Each round should be complete after as many typed characters as shapes named, and an entry that runs past that length should be judged instead of ignored. Screens with ten shapes or fewer should keep asking for all of theirs.

Reset draws m_Length indices from the whole shape list and appends each one to the answer as a decimal number. Attempt then passes a value on only when its length equals the answer's length. That treats one tap as one character, which holds for indices 0 to 9 and for the four default shapes. It breaks once the screen supplies an eleventh shape, because index 10 adds two characters to the answer and, since the keypad types the same index, two to the entry.

Take twelve shapes and a length of three. If the draw is 10, 3, 5, the answer is "1035". A user who taps 1, 2, 3 has typed "123", three characters against four, so the condition fails and nothing happens although three shapes were tapped. If the draw is 4, 2, 7, the answer is "427", and tapping shape 11 twice takes the entry from "11" to "1111". It jumps over length three, and every later tap only makes it longer, so that entry never gets a response.

The two cases need two changes. Drawing only from the first ten shapes makes the answer exactly m_Length characters long, so the first draw can no longer occur and "123" is judged on the third tap. The screen may still show the other shapes, so tapping them must not strand the user; accepting any value at least as long as the answer sends "1111" to base.Attempt. That probably ends in a failed response, since the base class presumably asks IsValidResponse, and a longer text cannot equal the answer.

I considered keeping every shape in the draw and counting taps instead, but the entry arrives as one string and "10" can be shape 10 or shapes 1 and 0. Padding the indices would need the keypad to type something different. The price of my choice is that shapes from the eleventh on are never named in the prompt. One overlap remains as it is today: for the answer "102", tapping shape 10 and then 2 yields the same text as 1, 0, 2 and matches.

With ten shapes or fewer the upper bound of the draw is still the list's count, so the same shapes come up. AgeGate builds the challenge from its view alone, and that call is unaffected. What a caller can notice is that an entry longer than the answer now gets a response where it used to get silence; I still have to check that the gate clears the entry after a failure, otherwise each extra tap is judged again. Tests should pin that twelve shapes always give an answer of m_Length characters, that "12" against "427" stays unanswered, and that "1111" against "427" reaches the callback as a failure.

@@ -31,6 +31,13 @@
 		private static readonly string[] DEFAULT_SHAPE_NAMES = new string[] { "CIRCLE", "SQUARE", "TRIANGLE", "STAR" };
 
 		/// <summary>
+		/// The number of shapes, from the start of the keypad, that can be asked for. The keypad types
+		/// the index of a shape, so only the first ten type a single character; asking for a later one
+		/// would make the answer longer than the number of shapes to tap.
+		/// </summary>
+		private const int MAX_ASKED_SHAPES = 10;
+
+		/// <summary>
 		/// The screen holding the shape keypad.
 		/// </summary>
 		private AgeGateViewUI m_UI;
@@ -58,11 +65,16 @@
 			set { m_Length = value; }
 		}
 
+		/// <summary>
+		/// Judges the typed shapes once they are at least as long as the answer. Shapes past the tenth
+		/// type two characters, so the typed value can jump over the exact length of the answer; it is
+		/// judged then too, or the user would be left without a response.
+		/// </summary>
 		public override void Attempt(string value, Action<eResponse> responseCallback)
 		{
 			if (!string.IsNullOrEmpty(m_Answer) &&
 				!string.IsNullOrEmpty(value) &&
-				value.Length == m_Answer.Length)
+				value.Length >= m_Answer.Length)
 			{
 				base.Attempt(value, responseCallback);
 			}
@@ -80,9 +92,12 @@
 			StringBuilder answer = new StringBuilder();
 			StringBuilder prompt = new StringBuilder();
 
+			// One character per shape keeps the answer as long as the number of taps.
+			int askedShapeCount = Math.Min(shapes.Count, MAX_ASKED_SHAPES);
+
 			for (int index = 0; index < m_Length; ++index)
 			{
-				int shape = UnityEngine.Random.Range(0, shapes.Count);
+				int shape = UnityEngine.Random.Range(0, askedShapeCount);
 				answer.Append(shape);
 
 				if (prompt.Length > 0)
